Remove and Set only recognise a piped item as a record when it has a property named after the ID field's label. An object whose ID sits under the API name Id, a dictionary holding the ID, or a plain ID string is dropped without any message, so the cmdlet appears to succeed while doing nothing for that item. Please accept those three forms too. A label property must keep deciding whenever it is present, exactly as today. In the new forms, anything that is not 15 or 18 letters and digits should still be skipped.

GetRecordIds asks each piped object for one property, the one named by recordIdField.Label, and returns null when it is absent. The Where that follows then removes the null. That suits objects published with labels as keys, which is what the summary describes, but it makes the label the only way in. A label is display text, while the API name of the ID field is Id on every object type, and that is the name people tend to use in a CSV header or a hand-built object.

Take a label of "Account ID" and an object with the property Id set to "001000000000001". Today the lookup of "Account ID" finds nothing, the lambda returns null and the item vanishes. A plain string with the same text fares no better, because a string has no such property. A hashtable fails for a subtler reason: its entries are not properties of the wrapping PSObject, so even a key spelled exactly "Account ID" is not found. Remove and Set both get their IDs from this method, so both pass over such items silently.

I want the label property to remain the first question and its answer to be final. If the property exists, its value is turned into text just as now, and a null or empty value still means the item is skipped, even if the object also has an Id property. That keeps every item that yields an ID today yielding the same ID in the same order. It also means I do not apply any new format rule to that path, since doing so could drop something that currently goes through.

Only when the label property is missing do the new forms come into play. For a dictionary I look for the label as a key and then for Id; for a string I take the string itself; for anything else I read the Id property. Dictionaries have to be recognised through BaseObject, because the property collection does not expose their entries. The IDictionary type is already used in this class, so this needs no new import.

The fallback does carry a risk, because Id is a very common property name and one of the callers deletes records. A process object piped by mistake has an Id such as 4312. Today it is skipped for lack of the label, and with a bare fallback "4312" would be handed on as a record ID. So I require the new forms to hold 15 or 18 characters, all letters or digits, which is the shape of a Salesforce record ID. With that, "4312" gives null and is still skipped, while "001000000000001" is returned.

The check is about shape, not existence. A 15-letter word would pass and be left for the service to reject, and an ID with a trailing space would be skipped rather than trimmed. I prefer that to quietly altering input. Throwing on a malformed value is the other option, but the method's settled habit is to skip what it cannot use, and an exception in the middle of a lazy sequence could stop a run after some records have already been handled.

I could ask FieldInfo for the API name instead of holding it as a constant. I only see its Label used here, though, and the ID field's API name does not vary between object types, so a constant is simpler and safe. Property lookup on a PSObject ignores case, so "id" and "ID" work as well. A dictionary follows its own comparer: a PowerShell hashtable literal ignores case, while an ordinary generic dictionary with string keys does not.

The per-item decision now has enough branches that it deserves its own private method, leaving GetRecordIds as a short Select and Where. The sequence stays lazy, since the helper runs only as items are enumerated. The summary currently says that items lacking the label property are skipped, which would become false, so it has to describe the new order, and the file's opening comment should mention the wider input.

Tests should pin the order of precedence first: a label property wins over Id, and an empty label property skips the item even when Id is filled. Then each new form should yield its ID: an object with Id, a hashtable keyed by the label, a hashtable keyed by Id, and a bare string. Lengths 14, 15, 16 and 18 are worth covering, along with a 15-character value containing a hyphen. Whether both callers' pipeline parameters bind strings and hashtables as PSObject without further work still has to be checked, though it is probably so.

@@ -1,7 +1,7 @@
 /*
  * Base class for the record cmdlets, adding two shared steps: building a Salesforce service from
- * the Connection hashtable and turning piped objects into record IDs. Each cmdlet calls
- * CreateService at the start of its ProcessRecord run.
+ * the Connection hashtable and turning piped objects, dictionaries or plain ID strings into
+ * record IDs. Each cmdlet calls CreateService at the start of its ProcessRecord run.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
     #region Class: SalesforceCmdlet
     public abstract class SalesforceCmdlet : CmdletBase
     {
+        // API name of the ID field, the same for every object type (its label is not).
+        private const string IdFieldName = "Id";
+
         #region Method: CreateService()
         protected static ISalesforceService CreateService(Hashtable connection)
         {
@@ -39,9 +42,10 @@
         #region Method: GetRecordIds()
         /// <summary>
         /// Returns a lazy sequence: no object is read until the caller enumerates it, though the
-        /// schema lookup happens immediately. Each object is matched by the ID field's label, which
-        /// is the key RecordPublisher gives it. Items that lack that property, or hold a null or
-        /// empty value, are skipped.
+        /// schema lookup happens immediately. Each object is matched first by the ID field's label,
+        /// which is the key RecordPublisher gives it. Items that lack that property may instead be
+        /// an object with an Id property, a dictionary keyed by the label or Id, or an ID string.
+        /// Items that give no usable ID are skipped.
         /// </summary>
         protected static IEnumerable<string> GetRecordIds(
             string objType,
@@ -52,21 +56,40 @@
             FieldInfo recordIdField = obj.GetIdField();
 
             return psObjects
-                .Select(o =>
-                {
-                    PSPropertyInfo pp = o.Properties[recordIdField.Label];
+                .Select(o => ReadRecordId(o, recordIdField.Label))
+                .Where(id => id.IsNotNullOrEmpty());
+        }
+        #endregion
 
-                    if (pp == null)
-                        return null;
+        #region Method: ReadRecordId()
+        /// <summary>
+        /// Returns the ID held by one piped item, or null. A property named by the label always
+        /// decides and is taken as it is. The other forms must look like a record ID, so that an
+        /// unrelated object with an Id property (a process, say) is not mistaken for a record.
+        /// </summary>
+        private static string ReadRecordId(PSObject item, string idLabel)
+        {
+            PSPropertyInfo labelled = item.Properties[idLabel];
 
-                    object idValue = pp.Value;
+            if (labelled != null)
+                return labelled.Value?.ToString();
 
-                    if (idValue == null)
-                        return null;
+            object candidate;
+            IDictionary entries = item.BaseObject as IDictionary;
 
-                    return idValue.ToString();
-                })
-                .Where(id => id.IsNotNullOrEmpty());
+            if (entries != null)
+                candidate = entries.Contains(idLabel) ? entries[idLabel] : entries[IdFieldName];
+            else if (item.BaseObject is string)
+                candidate = item.BaseObject;
+            else
+                candidate = item.Properties[IdFieldName]?.Value;
+
+            string id = candidate?.ToString();
+            bool isRecordId = id != null
+                && (id.Length == 15 || id.Length == 18)
+                && id.All(c => char.IsLetterOrDigit(c));
+
+            return isRecordId ? id : null;
         }
         #endregion
     }
